Several of the model rule tests check a rule from one side only, so a half-broken rule would still pass. The observer test makes a single change. The unreadable-save test looks at gold and one level. The slot test never puts a second slug of the same kind in place. The foe and current-level tests each cover one order of events. Extend these tests so that each of these rules is also held to what must stay, what must come back and what happens in the other order. Every existing check must remain, and only test code should change.

The tests here state rules of the form "this happens, but only when". Most of them prove the first half well and the second half thinly. I want the missing halves pinned, because rules like these tend to break at the moment after the obvious one: the second change, the second slug, the other order.

The just-unlocked test is a good example. It unlocks a locked item and an open one, buys the first and sees the flag cleared. It stops there, so an item whose flag came back on the next unlock call would pass. A bought item is already open, and the test's own comment says that only the locked-to-open change sets the flag, so unlocking it once more must leave the flag false. That check follows from the stated rule and assumes nothing new.

The same rule has a counterpart: an open item that is locked again and then unlocked goes through a real locked-to-open change. I give that its own test. The item starts unflagged, stays unflagged when locked, and is flagged when unlocked. If the flag depended on how the item was constructed and not on its current lock, the present test would not notice, and this one would.

The observer test sets Gold to 10 once. The first recorder removes the second during that change, and the second ends up empty. That shows the removal works inside one notification, but not that it lasts. If the notifier skipped the second recorder for that pass and still kept it in its list, the counts under the present lines would be one and zero, which is a pass. With a further change to 20, the correct counts are two and zero, whereas the faulty notifier gives two and one and fails.

Before that further change I set RemoveOnChange to null. Otherwise the first recorder would ask for the second to be removed again although it is already gone, and the test would also be judging how removing an absent observer behaves. That is a separate question, and this test does not need an answer to it.

Ordinary removal, outside any notification, is not exercised in that test at all. A second observer test covers the whole membership: a change before joining is not heard, a change while joined is, one after leaving is not, and one after rejoining is. Over gold values 10, 20, 30 and 40, the recorder that stays hears three changes and the one that leaves hears two. I considered a recorder that removes itself during its own callback, but nothing in the present checks says what its neighbours should then receive, so I would be inventing a rule and not pinning one.

The configuration test reads real data, restarts over an empty folder and expects 15 damage at level 2. It never looks at the value before the restart. If the expected number and the data ever drift apart, the failure would look as if the old values had been lost. Asserting the same two facts straight after the first read separates "never read" from "read and then lost". I leave the later assertions exactly as they are.

The unreadable save is where the present coverage is thinnest relative to the test's name. The test claims the new player's start, yet checks only 500 gold and level 0.1 being unlocked. Listing more literal expectations would help a little, but the claim is really an equality: a launch over a save that cannot be parsed should look like a launch with no save. So I compare the two launches directly and keep both literal checks, since a comparison alone would also accept two equally wrong starts.

For the comparison I build a short text from gold, two level statuses, the lock on Crystalid, and the attack and defence slugs. Text has a practical advantage here: it is taken before the second launch, so it holds even if the two launches share state behind the scenes. Comparing live model objects afterwards could end up comparing a thing with itself. It also makes a mismatch readable in the failure message.

Take the save text that breaks off after the Wallet key. Suppose the fallback restored gold and levels but left Crystalid open. Under the present lines the test sees 500 and Unlocked and passes. Under the new ones, the start without a save probably reads "500, Unlocked, Locked, True, Infurnus, None", while the faulty one has False in the fourth position, so the test fails. I write only this one broken text, because how leniently the parser treats other kinds of damage still has to be checked.

The partial-save test writes its file with the same few steps as the unreadable one, and a third save makes a small shared helper worthwhile. The save text itself stays character for character. I add a lookup of level 2.1 by name next to the lookup by type, so both routes must reach the saved Completed entry. The new case is a save whose special slug and level lists are present but empty, which differs from a save that lacks single entries: code that fills gaps only when a list already has something in it would leave them bare. Gold must still come out as 42, so the save is known to have been read and not thrown away.

For mission slots, the present test places one special slug and then an enemy slug that fits nowhere. It does not show what a second special slug does. A slot that kept its first slug for good would pass today. Placing Crystalid and then Geoshard must leave Geoshard there, and placing Crystalid again must bring it back, with the attack slot on Infurnus and the defence slot on None throughout. Geoshard sits among the special slugs in the partial save, so it is the natural second one; the launch data probably holds it as well.

The foe test chooses BossKord only after a default has already been taken. The other order matters just as much, because a player may choose before any default is asked for. If the default step tracked whether it had run and not whether a foe was set, the present test would pass and the choice would be overwritten the first time. A fresh launch, an immediate choice and then SetDefaultFoe covers that.

The current-level test has mission 2.2 and scene 2.1, with the mission set only once. The added test checks that the answer follows the mission from 2.1 to 2.2 while no scene controller exists, then puts the 2.2 scene in place and moves the mission back to 2.1, expecting 2.2. This catches an answer remembered from the first call, and an answer that merely prefers the lower level. It relies on a launch starting without leftovers from earlier scenes, as the present test already does with its first assertion. The two scene controllers keep their names, since other tests use QuietLawn_2_1 as a mission type too.

@@ -4,7 +4,8 @@
  * when their file is gone, how an unreadable or partial save is filled from the data, which
  * mission slot a slug takes, the default duel foe, how the current level is found, and how a
  * subscription's expiry moves. The two empty scene controllers carry level scene names, so typeof
- * lookups and the current-level check find levels "2.1" and "2.2".
+ * lookups and the current-level check find levels "2.1" and "2.2". Where a rule has two sides, both
+ * are checked: what must change and what must stay.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Launches the model over a data folder that holds only the given save text.
+        /// </summary>
+        private static AppModel LaunchWithSave(string save)
+        {
+            string data = ModelHost.NewDataFolder();
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, "AppModel.cfg"), save);
+            return ModelHost.Launch(data);
+        }
+
+        /// <summary>
+        /// Sums up what a player starts with as text, so that two launches can be compared.
+        /// </summary>
+        private static string DescribeStart(AppModel model)
+        {
+            return string.Join(", ",
+                model.Wallet.Gold,
+                model.GetLevelItemByLevelName("0.1").Status,
+                model.GetLevelItem(typeof(QuietLawn_2_2)).Status,
+                model.ShopModel.GetSlug(SlugType.Crystalid).IsLocked,
+                model.MissionSetting.AttackSlug.Type,
+                model.MissionSetting.DefenceSlug.Type);
+        }
+
         [Fact]
         public void JustUnlockedIsSetOnlyWhenALockedItemUnlocks()
         {
@@ -70,6 +96,23 @@
             locked.IsBought = true;
             // Buying the item clears the flag.
             Assert.False(locked.IsJustUnlocked);
+
+            // The bought item is open already, so unlocking it again does not bring the flag back.
+            locked.IsLocked = false;
+            Assert.False(locked.IsJustUnlocked);
+        }
+
+        [Fact]
+        public void AnOpenItemLockedAgainIsJustUnlockedWhenItOpens()
+        {
+            SlugItem item = new SlugItem(SlugType.Infurnus, 0, false, false);
+            Assert.False(item.IsJustUnlocked);
+
+            // Locking does not set the flag; the unlocking that follows does.
+            item.IsLocked = true;
+            Assert.False(item.IsJustUnlocked);
+            item.IsLocked = false;
+            Assert.True(item.IsJustUnlocked);
         }
 
         [Fact]
@@ -92,6 +135,39 @@
 
             Assert.Single(first.Changes);
             Assert.Empty(second.Changes);
+
+            // The removal outlasts the change it was made in: the next one reaches first only.
+            first.RemoveOnChange = null;
+            wallet.Gold = 20;
+            Assert.Equal(2, first.Changes.Count);
+            Assert.Empty(second.Changes);
+        }
+
+        [Fact]
+        public void AnObserverIsToldOnlyOfChangesMadeWhileItIsAdded()
+        {
+            Wallet wallet = new Wallet();
+            Recorder staying = new Recorder();
+            Recorder leaving = new Recorder();
+
+            // This change comes before either observer is added, so neither hears of it.
+            wallet.Gold = 10;
+            wallet.AddObserver(staying);
+            wallet.AddObserver(leaving);
+            wallet.Gold = 20;
+            Assert.Single(staying.Changes);
+            Assert.Single(leaving.Changes);
+
+            wallet.RemoveObserver(leaving);
+            wallet.Gold = 30;
+            Assert.Equal(2, staying.Changes.Count);
+            Assert.Single(leaving.Changes);
+
+            // An observer that was removed can be added again and is told from then on.
+            wallet.AddObserver(leaving);
+            wallet.Gold = 40;
+            Assert.Equal(3, staying.Changes.Count);
+            Assert.Equal(2, leaving.Changes.Count);
         }
 
         [Fact]
@@ -102,6 +178,9 @@
             ModelHost.Start(ModelHost.ResourcesFolder, ModelHost.NewDataFolder());
             SlugConfigManager slugs = new SlugConfigManager();
             slugs.Initialize();
+            // The values must be there after the first read, or nothing could be kept later.
+            Assert.Equal(15f, slugs.GetSlugParams(SlugType.Infurnus, 2).Damage);
+            Assert.Null(slugs.GetSlugParams(SlugType.Infurnus, 3));
             string empty = ModelHost.NewDataFolder();
             Directory.CreateDirectory(empty);
             ModelHost.Start(empty, ModelHost.NewDataFolder());
@@ -117,14 +196,14 @@
         [Fact]
         public void AnUnreadableSaveLeavesTheNewPlayerStart()
         {
-            string data = ModelHost.NewDataFolder();
-            Directory.CreateDirectory(data);
+            // The start without any save, put into text before the second launch.
+            string newPlayer = DescribeStart(ModelHost.Launch(ModelHost.NewDataFolder()));
+
             // A truncated save that cannot be parsed; the launch falls back to new-player values
             // such as 500 gold.
-            File.WriteAllText(Path.Combine(data, "AppModel.cfg"), "{ \"Wallet\": ");
-
-            AppModel model = ModelHost.Launch(data);
-
+            AppModel model = LaunchWithSave("{ \"Wallet\": ");
+
+            Assert.Equal(newPlayer, DescribeStart(model));
             Assert.Equal(500, model.Wallet.Gold);
             Assert.Equal(LevelStatus.Unlocked, model.GetLevelItemByLevelName("0.1").Status);
         }
@@ -132,14 +211,10 @@
         [Fact]
         public void ItemsAndLevelsTheSaveLacksAreAddedFromTheData()
         {
-            string data = ModelHost.NewDataFolder();
-            Directory.CreateDirectory(data);
             // A partial save: gold, one special slug and one level, nothing more.
-            File.WriteAllText(Path.Combine(data, "AppModel.cfg"),
+            AppModel model = LaunchWithSave(
                 "{ \"Wallet\": { \"Gold\": 42 }, \"ShopModel\": { \"SpecialSlugs\": [ { \"Type\": \"Geoshard\", \"Level\": 1, \"IsBought\": true } ] }," +
                 " \"Levels\": [ { \"Scene\": \"QuietLawn_2_1\", \"Name\": \"2.1\", \"Status\": \"Completed\" } ] }");
-
-            AppModel model = ModelHost.Launch(data);
 
             Assert.Equal(42, model.Wallet.Gold);
             Assert.Equal(1, model.ShopModel.GetSlug(SlugType.Geoshard).Level);
@@ -150,6 +225,21 @@
             Assert.Equal(LevelStatus.Locked, model.GetLevelItem(typeof(QuietLawn_2_2)).Status);
             // The attack slot, absent from the save, gets the default starting slug.
             Assert.Equal(SlugType.Infurnus, model.MissionSetting.AttackSlug.Type);
+            // The lookup by name reaches the saved level too.
+            Assert.Equal(LevelStatus.Completed, model.GetLevelItemByLevelName("2.1").Status);
+        }
+
+        [Fact]
+        public void EmptyListsInTheSaveAreFilledFromTheData()
+        {
+            AppModel model = LaunchWithSave(
+                "{ \"Wallet\": { \"Gold\": 42 }, \"ShopModel\": { \"SpecialSlugs\": [] }, \"Levels\": [] }");
+
+            // The saved gold shows that the save was read and not thrown away.
+            Assert.Equal(42, model.Wallet.Gold);
+            Assert.True(model.ShopModel.GetSlug(SlugType.Crystalid).IsLocked);
+            Assert.NotNull(model.GetLevelItem(typeof(QuietLawn_2_1)));
+            Assert.Equal(LevelStatus.Locked, model.GetLevelItem(typeof(QuietLawn_2_2)).Status);
         }
 
         [Fact]
@@ -169,6 +259,23 @@
         }
 
         [Fact]
+        public void ALaterSlugOfAKindReplacesTheOneInItsSlot()
+        {
+            AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
+            ShopModel shop = model.ShopModel;
+
+            model.MissionSetting.SetSlug(shop.GetSlug(SlugType.Crystalid));
+            model.MissionSetting.SetSlug(shop.GetSlug(SlugType.Geoshard));
+            Assert.Equal(SlugType.Geoshard, model.MissionSetting.SpecialSlug.Type);
+
+            // The replaced slug can be taken again, and the other slots never move.
+            model.MissionSetting.SetSlug(shop.GetSlug(SlugType.Crystalid));
+            Assert.Equal(SlugType.Crystalid, model.MissionSetting.SpecialSlug.Type);
+            Assert.Equal(SlugType.Infurnus, model.MissionSetting.AttackSlug.Type);
+            Assert.Equal(SlugType.None, model.MissionSetting.DefenceSlug.Type);
+        }
+
+        [Fact]
         public void TheDefaultFoeIsTheFirstUnlockedOneAndAChosenFoeStays()
         {
             AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
@@ -185,6 +292,18 @@
         }
 
         [Fact]
+        public void AFoeChosenBeforeAnyDefaultStays()
+        {
+            AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
+            DuelSetting duel = model.DuelSetting;
+
+            // The very first SetDefaultFoe already finds a chosen foe and must not replace it.
+            duel.Foe = model.ShopModel.Foes.Find(foe => foe.Type == EnemyType.BossKord.ToString());
+            duel.SetDefaultFoe();
+            Assert.Equal(EnemyType.BossKord.ToString(), duel.Foe.Type);
+        }
+
+        [Fact]
         public void TheCurrentLevelIsTheScenesLevelElseTheMissions()
         {
             AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
@@ -196,6 +315,23 @@
             new GameObject("Scene").AddComponent<QuietLawn_2_1>();
             // With a scene controller present, its level wins over the mission's.
             Assert.Equal("2.1", AppController.Instance.GetCurrentGameLevel().Name);
+        }
+
+        [Fact]
+        public void TheCurrentLevelFollowsTheMissionUntilASceneIsThere()
+        {
+            AppModel model = ModelHost.Launch(ModelHost.NewDataFolder());
+
+            // Without a scene controller, each new mission gives a new current level.
+            model.MissionSetting.Mission = typeof(QuietLawn_2_1);
+            Assert.Equal("2.1", AppController.Instance.GetCurrentGameLevel().Name);
+            model.MissionSetting.Mission = typeof(QuietLawn_2_2);
+            Assert.Equal("2.2", AppController.Instance.GetCurrentGameLevel().Name);
+
+            // Once the scene of 2.2 is there, moving the mission back to 2.1 changes nothing.
+            new GameObject("Scene").AddComponent<QuietLawn_2_2>();
+            model.MissionSetting.Mission = typeof(QuietLawn_2_1);
+            Assert.Equal("2.2", AppController.Instance.GetCurrentGameLevel().Name);
         }
 
         [Fact]
